Sprites packed into an atlas are not handled correctly by the sprite GUI helpers. Drawing a packed sprite at a point shifts it sideways according to where it sits in the atlas, and a tightly packed sprite cannot be drawn at a point at all, because the texture rect is not available for it. Asking for UVs with a pixel offset on a tightly packed sprite also treats the pixels as whole texture widths, so the result is useless. Packed sprites should be placed, sized and inset just as unpacked ones are. Results for unpacked sprites, and the vertical placement rule, should stay as they are.

The helpers already recognise two families of sprite. Unpacked and rectangle-packed sprites have a usable texture rect, while tightly packed ones have to be measured from their mesh, as the header comment says. The trouble is that this distinction is not carried through everywhere. The point version of Draw ignores it completely, and the UVs overload that takes a pixel offset respects it but then works in the wrong unit.

In the point version of Draw, the horizontal position subtracts the pivot plus rect.x minus textureRect.x. For an unpacked sprite both rectangles refer to the same texture, so their difference is just the trimmed margin on the left. Once the sprite is packed, rect still describes the source texture while textureRect describes the atlas, and subtracting one from the other mixes two coordinate spaces. The line for y does not have this flaw, since it already reads textureRectOffset.y.

An example makes the size of the error clear. Take a 64×64 sprite with rect.x 0, a pivot at (32, 32), no trimming, and an atlas position of textureRect.x 128. Drawn at x 200 with scale 1, the present line gives 200 - (32 + 0 - 128), which is 296. The correct left edge is 200 - 32, which is 168. The error is exactly the atlas position, so it can change whenever the atlas is rebuilt. Using textureRectOffset.x gives 168 here.

For a tightly packed sprite the same method fails earlier. Unity documents textureRect as raising an exception in that case, and Draw reads it for the position, the size and the UVs. The rectangle version of Draw avoids this by branching on the packing mode, so the two overloads disagree about which sprites they accept. Size and the plain UVs method already cover tight packing, so the only thing the point version really lacks is a trim offset that does not depend on textureRect.

That offset can come from the mesh. Sprite vertices are expressed in units relative to the pivot, so the smallest x and y multiplied by pixelsPerUnit, plus the pivot in pixels, give the lower left corner of the mesh inside the full sprite rect. This is the same quantity that textureRectOffset describes for the other sprites. With a pivot of (32, 32), 100 pixels per unit and a lowest corner of (-0.28, -0.30), the offset is (4, 2). At x 200 the left edge becomes 200 - (32 - 4), or 172, and a mesh 56 pixels wide then ends at 228.

The pixel offset overload has a plainer fault. In its rectangle branch the offset is added to texture pixels before the division by the texture size. In its tight branch the bounds are already normalised, yet the raw pixel offset is added to them. On a 512-pixel-wide atlas with mesh UVs from 0.25 to 0.375, an offset of 1 moves xMin to 1.25 and xMax to -0.625. Dividing by the texture width first gives 0.251953125 and 0.373046875, which is the original 64 pixels with one removed from each side.

I considered patching only the two broken formulas and adding another packing-mode branch inside the point version of Draw. That would mean one more copy of a condition that already stands in the rectangle version of Draw, both UVs overloads and Size. Missing that condition is precisely how the point version went wrong, so I prefer to state it once, in a small private helper, and let every measurement go through it. The tight branch of the offset overload can then start from the plain UVs result and apply its inset, which removes its own copy of the mesh loop.

The rectangle version of Draw is not wrong today, but it computes its aspect with a private copy of the rule that Size implements. Taking the aspect from Size keeps both drawing methods on one measurement. For sprites with a texture rect it is still textureRect width over height, and for tight ones it is still the UV extent times the texture size, so the fitted rectangle should come out the same.

I am deliberately leaving the vertical rule in the point version of Draw alone. It puts the top edge at y minus pivot.y plus the offset minus the rect height, which for an untrimmed sprite means the top edge lands on y only when the pivot is at the top. Callers probably choose their y values around that, so changing it is a separate decision. What matters here is that tight sprites follow the same rule: with y 100, a pivot of 32, an offset of 2 and a full height of 64, the top edge is 130.

There are a few edge cases to respect. A null sprite still returns early from the point version of Draw, before anything is measured. If a mesh has no vertices, the trim offset falls back to zero so that no array access fails. An offset larger than half the region still produces a negative extent, as the rectangle branch does now, and I do not want to start clamping in only one of the two. Negative scales keep multiplying position and size as before.

For unpacked sprites the horizontal result relies on textureRectOffset.x being equal to textureRect.x minus rect.x. That follows from its documented meaning, the offset of the used rectangle from the original sprite bounds, but it deserves a check with a trimmed, unpacked sprite. The mesh approach also still draws the bounding box of the mesh, so a neighbour that reaches into that box can show up. The rectangle version of Draw has the same limit.

Tests should pin the numbers more than the pixels on screen. A tight sprite with an offset of (1, 1) should lose two pixels in each direction after multiplying back by the atlas size, and a zero offset should match the plain UVs result. For the point version of Draw, the useful check is the same sprite unpacked, rectangle-packed and tightly packed, drawn at one point with one scale: the visible artwork should line up in all three. An atlas that is not square is worth using, because it exposes any mix-up of width and height.

@@ -2,7 +2,7 @@
  * GUI helpers for Unity sprites: drawing a sprite at a point or fitted into a rectangle, finding
  * its UV rectangle and pixel size, and finding the opaque bounds of a texture. For sprites that
  * are unpacked or rectangle-packed, UVs come from the texture rect; for tightly packed sprites
- * they come from the bounds of the sprite's mesh UVs.
+ * they come from the bounds of the sprite's mesh UVs, and the trim offset from its vertices.
  */
 using System;
 using System.Linq;
@@ -14,21 +14,18 @@
         if (_spriteIndex == null)
             return;
 
-        x -= (_spriteIndex.pivot.x + _spriteIndex.rect.x - _spriteIndex.textureRect.x) * image_xscale;
-        y -= (_spriteIndex.pivot.y + _spriteIndex.textureRectOffset.y - _spriteIndex.rect.height) * image_yscale;
+        // The offset is measured inside the sprite's own rect, so the position of a packed sprite
+        // in its atlas has no influence on where it is drawn.
+        Vector2 offset = _spriteIndex.TrimOffset();
+        Vector2 size = _spriteIndex.Size();
 
-        Rect rect = new Rect(x, y, _spriteIndex.textureRect.width * image_xscale, _spriteIndex.textureRect.height * image_yscale);
+        x -= (_spriteIndex.pivot.x - offset.x) * image_xscale;
+        y -= (_spriteIndex.pivot.y + offset.y - _spriteIndex.rect.height) * image_yscale;
+
+        Rect rect = new Rect(x, y, size.x * image_xscale, size.y * image_yscale);
 
         Texture texture = _spriteIndex.texture;
-
-        // The UVs are the texture rect divided by the texture size. For example, a 64×32 region at
-        // (128, 0) in a 256×256 texture gives (0.5, 0, 0.25, 0.125).
-        Rect uvs = new Rect(
-            _spriteIndex.textureRect.x / texture.width,
-            _spriteIndex.textureRect.y / texture.height,
-            _spriteIndex.textureRect.width / texture.width,
-            _spriteIndex.textureRect.height / texture.height
-            );
+        Rect uvs = _spriteIndex.UVs();
 
         GUI.DrawTextureWithTexCoords(rect, texture, uvs);
     }
@@ -40,13 +37,8 @@
         Texture texture = _spriteIndex.texture;
         Rect uvs = _spriteIndex.UVs();
 
-        float aspect = 1;
-        if (_spriteIndex.packed == false || _spriteIndex.packingMode == SpritePackingMode.Rectangle) {
-            aspect = _spriteIndex.textureRect.width / _spriteIndex.textureRect.height;
-        }
-        else {
-            aspect = (uvs.width * texture.width) / (uvs.height * texture.height);
-        }
+        Vector2 size = _spriteIndex.Size();
+        float aspect = size.x / size.y;
         // Fits the sprite inside _rect, keeps its aspect and centres it. In a 100×100 area, aspect
         // 2 first gives width 200, which is too wide, so the sprite becomes 100×50; aspect 0.5
         // stays 50×100.
@@ -66,8 +58,10 @@
             return default(Rect);
 
         Rect uvs;
-        if (_spriteIndex.packed == false || _spriteIndex.packingMode == SpritePackingMode.Rectangle) {
+        if (_spriteIndex.HasTextureRect()) {
             Texture2D texture = _spriteIndex.texture;
+            // The UVs are the texture rect divided by the texture size. For example, a 64×32 region
+            // at (128, 0) in a 256×256 texture gives (0.5, 0, 0.25, 0.125).
             uvs = new Rect(
                 _spriteIndex.textureRect.x / texture.width,
                 _spriteIndex.textureRect.y / texture.height,
@@ -93,7 +87,7 @@
 
     public static Rect UVs(this Sprite _spriteIndex, Vector2 _pixelOffset) {
         Rect uvs;
-        if (_spriteIndex.packed == false || _spriteIndex.packingMode == SpritePackingMode.Rectangle) {
+        if (_spriteIndex.HasTextureRect()) {
             Texture2D texture = _spriteIndex.texture;
             // Insets the region by _pixelOffset on every side before normalising, so an offset of
             // (1, 1) drops a one-pixel border.
@@ -105,18 +99,14 @@
             );
         }
         else {
-            uvs = new Rect(1f, 1f, -1f, -1f);
-            for (int i = _spriteIndex.uv.Length - 1; i >= 0; i--) {
-                Vector2 _uv = _spriteIndex.uv[i];
-                uvs.xMin = Mathf.Min(uvs.xMin, _uv.x);
-                uvs.xMax = Mathf.Max(uvs.xMax, _uv.x);
-                uvs.yMin = Mathf.Min(uvs.yMin, _uv.y);
-                uvs.yMax = Mathf.Max(uvs.yMax, _uv.y);
-            }
-            uvs.xMin += _pixelOffset.x;
-            uvs.yMin += _pixelOffset.y;
-            uvs.xMax -= _pixelOffset.x;
-            uvs.yMax -= _pixelOffset.y;
+            Texture2D texture = _spriteIndex.texture;
+            // The mesh UVs are already normalised, so the offset is converted from pixels first. In
+            // a 512-pixel-wide texture, an offset of 1 moves each side edge by 1/512.
+            uvs = _spriteIndex.UVs();
+            uvs.xMin += _pixelOffset.x / texture.width;
+            uvs.yMin += _pixelOffset.y / texture.height;
+            uvs.xMax -= _pixelOffset.x / texture.width;
+            uvs.yMax -= _pixelOffset.y / texture.height;
         }
 
         return uvs;
@@ -154,10 +144,34 @@
         return new Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
     }
 
+    // Unity raises an exception when textureRect is read on a tightly packed sprite.
+    private static bool HasTextureRect(this Sprite _sprite) {
+        return _sprite.packed == false || _sprite.packingMode == SpritePackingMode.Rectangle;
+    }
+
+    // Distance in pixels from the lower left corner of the sprite's full rect to the lower left
+    // corner of the region that is drawn.
+    private static Vector2 TrimOffset(this Sprite _sprite) {
+        if (_sprite.HasTextureRect())
+            return _sprite.textureRectOffset;
+
+        Vector2[] vertices = _sprite.vertices;
+        if (vertices.Length == 0)
+            return Vector2.zero;
+
+        // The vertices are in units relative to the pivot.
+        Vector2 min = vertices[0];
+        for (int i = vertices.Length - 1; i > 0; i--) {
+            min = Vector2.Min(min, vertices[i]);
+        }
+
+        return _sprite.pivot + min * _sprite.pixelsPerUnit;
+    }
+
     public static Vector2 Size(this Sprite _sprite) {
         // For tightly packed sprites, the size is the UV extent multiplied by the texture size in
         // pixels.
-        if (_sprite.packed == false || _sprite.packingMode == SpritePackingMode.Rectangle) {
+        if (_sprite.HasTextureRect()) {
             return _sprite.textureRect.size;
         }
 
